The map-job tests check that effects start, but several never check that they end cleanly. Nobody checks that a power surge leaves every light out, or that the breaker brings the power back afterwards. Nobody checks that a flicker passes without tripping the breaker. Nobody checks that undoing a fire-exit hide takes its cover away. The main entrance's timed and "until undone" hides are never followed to their end at all. These effects are meant to wear off or be undone, so the tests should prove the facility returns to normal after each one.

The lights test turns the breaker off and asserts that nothing is lit. It turns the breaker back on and flickers the facility for 60 seconds, then fires a power surge and asserts only that the breaker is off a second later. The surge's own message is "Power surge: lights flashed, then went out.", yet the lights are never checked after it. Nothing shows that power can come back once a surge has happened. The test moves straight on to the ship lights while the facility is still dark.

The flicker loop records whether any light went out during the 60 one-second steps, and checks that all lights are on at the end. A flicker that tripped the breaker partway and was somehow switched back on would still pass. The loop never looks at `breaker.isPowerOn` while it runs. That matters because flicker and surge are two separate options, and the difference between them is exactly whether the breaker goes off.

For the exits, the fire-exit "30 s" hide is checked both ways: the cover object `DNC_DoorCover` exists while hidden and is gone after `Wait(30)`. The "Until undone" variant is ended by the key chord ctrl+shift+backspace. After that, the test only checks that entering no longer yields "error". It never checks that the cover is gone, so a chord that lifted the block but left the cover object behind would go unnoticed. The main entrance is hidden once for 30 s, checked to block, and then cut short by the chord with no further assertion. Neither its timer running out nor its undo has any coverage.

I want one theme across these places: every effect that ends, whether by timer, by the chord or by the breaker, must leave the map as it was. I don't want to invent menu items or message texts I can't ground. So the new checks use only the options, helpers and strings the tests already use: "Breaker on", `AllLit`, `Hidden`, `DNC_DoorCover`, `Run("inside 0")`, `Wait`, `Key` and `Me.isInsideFactory`.

To keep the light checks readable, I put a `NoneLit` property next to `AllLit`. It is true when no powered light is enabled. The existing breaker-off assertion is `Assert.False(breaker.isPowerOn || …Any(l => l.enabled))`, and by De Morgan that is exactly `!breaker.isPowerOn && NoneLit`. Rewriting it as `Assert.True(!breaker.isPowerOn && NoneLit)` loosens nothing. After the surge I keep the breaker-off assertion and add `NoneLit`. Then I press "Breaker on" and require `breaker.isPowerOn && AllLit`, the same pair of conditions the test already checks after the first "Breaker on". The "Ship lights off" step that follows stays in the same menu. It now starts with the facility powered, which probably matches how a user would meet it.

In the flicker loop I add a `tripped` flag next to `dark`, set whenever the breaker reads off after a step. I assert it stays false, alongside the unchanged `dark && AllLit`. For example, if a flicker darkens lights at steps 3 and 4 with the breaker on throughout, then today `dark` is true and `AllLit` is true at the end, so it passes. Under the new lines it still passes because `tripped` stays false. If the breaker read off at step 3, today's test would pass as long as power came back by step 60. The new assertion fails.

The `Hidden` string is a local const inside the exits test. The new main-entrance case needs the same text, so I move it to class level with the comment it already carries and drop the local one. Its value and name stay the same, so the existing `Assert.Contains(Hidden, …)` lines read exactly as before.

In the existing exits test, right after the chord that ends the "Until undone" fire-exit hide, I assert that `DNC_DoorCover` is gone. The 30 s branch already proves that the cover disappears when the timer ends. This makes the undo path meet the same bar. The following "error" check stays as it is.

The main entrance gets its own fact rather than more lines in the existing test. That test later swaps exits, waits 120 s and closes the ship doors, and the opening comment at the top says later steps rely on earlier positions. Putting another 60-odd simulated seconds and extra trips in and out of the building into that chain would make its order even more fragile. A separate fact starts from a fresh world, where the player is outside. The existing hide test reaches `Me` without picking anyone, so the new one can do the same.

The new fact hides the main entrance for 30 s and confirms `Run("inside 0")` returns the hidden text and that the cover exists. It waits 29 s and confirms the entrance is still blocked, then waits 1 s more and requires the cover gone, the hidden text absent and the player inside the factory. The 29/30 split mirrors the fire-exit case, where `Wait(30)` is enough for the cover to vanish. A timer that expired early, at 20 s for instance, would fail the check at 29 s. A timer that never expired would fail the check at 30 s.

The second half steps back out with `Run("outside 0")`, as the existing test does with `Run("outside 0 1")`. It hides the main entrance "Until undone", waits 31 s to outlast the timed variant and confirms it is still blocked with its cover present. After the chord it requires the cover gone and a successful entry. The submenu probably offers "Until undone" for the main entrance as it does for fire exits, since both sit under the same "Doors and exits" entry with the same "30 s" choice. That still has to be confirmed when the test first runs.

Edge cases I keep in mind: if the main-entrance hide shares one cover object with the fire-exit hide, the `GameObject.Find` checks still hold, because only one hide is active at a time in the new fact. If the chord undoes every active effect, the fact is unaffected for the same reason. No message text is asserted for the main-entrance hide, because no text for it exists to lean on. Every check in the file stays or is made stricter.

@@ -18,6 +18,16 @@
     /// </summary>
     static bool AllLit => RoundManager.Instance.allPoweredLights.All(l => l.enabled);
 
+    /// <summary>
+    /// True only when not one powered light is on.
+    /// </summary>
+    static bool NoneLit => !RoundManager.Instance.allPoweredLights.Any(l => l.enabled);
+
+    /// <summary>
+    /// The text a hidden exit gives when someone tries to use it.
+    /// </summary>
+    const string Hidden = "the door can't be used";
+
     [Fact]
     public void Job22_BreakerFlickerSurgeAndShipLights()
     {
@@ -25,7 +35,7 @@
         Do("Lights and power", "Breaker off (facility dark)");
         Said("Breaker off: the facility is dark.");
         // Breaker off means the breaker is off and not one powered light is on.
-        Assert.False(breaker.isPowerOn || RoundManager.Instance.allPoweredLights.Any(l => l.enabled));
+        Assert.True(!breaker.isPowerOn && NoneLit);
         Go("Breaker off");
         Said("The breaker is already off.");
         Go("Breaker on");
@@ -33,16 +43,22 @@
 
         Go("Flicker the whole facility");
         var dark = false;
-        // Steps one second at a time for 60 s and records whether any light went out, so the
-        // flicker must darken something and still end fully lit.
-        for (var i = 0; i < 60; i++) { S.Step(1); dark |= !AllLit; }
+        var tripped = false;
+        // Steps one second at a time for 60 s and records whether any light went out or the breaker
+        // went off, so the flicker must darken something, never trip the breaker, and end fully lit.
+        for (var i = 0; i < 60; i++) { S.Step(1); dark |= !AllLit; tripped |= !breaker.isPowerOn; }
         Assert.True(dark && AllLit);
+        Assert.False(tripped);
 
         Go("Power surge");
         Said("Power surge: lights flashed, then went out.");
         Wait(1);
-        // A surge leaves the breaker off a second later.
+        // A surge leaves the breaker off, and every light out, a second later.
         Assert.False(breaker.isPowerOn);
+        Assert.True(NoneLit);
+        // The breaker brings the power back after a surge as after any other outage.
+        Go("Breaker on");
+        Assert.True(breaker.isPowerOn && AllLit);
 
         var ship = StartOfRound.Instance.shipRoomLights;
         Go("Ship lights off");
@@ -102,8 +118,6 @@
     [Fact]
     public void Job23_HideAndSwapExitsCloseShipDoors()
     {
-        // The text a hidden exit gives when someone tries to use it.
-        const string Hidden = "the door can't be used";
         Do("Doors and exits", "Hide fire exits", "30 s");
         Said("Fire exits hidden (30 s).");
         Assert.Contains(Hidden, Run("inside 0 1"));
@@ -116,6 +130,8 @@
         Wait(31);
         Assert.Contains(Hidden, Run("inside 0 1"));
         Key("ctrl+shift+backspace");
+        // Undoing removes the cover just as the timer does.
+        Assert.Null(GameObject.Find("DNC_DoorCover"));
         Assert.DoesNotContain("error", Run("inside 0 1"));
         Run("outside 0 1");
         Do("Doors and exits", "Hide main entrance", "30 s");
@@ -144,4 +160,31 @@
         // The ship doors reopen by themselves after 20 s.
         Assert.False(StartOfRound.Instance.hangarDoorsClosed);
     }
+
+    [Fact]
+    public void Job23_HiddenMainEntranceComesBack()
+    {
+        // A 30 s hide of the main entrance lifts itself when the time is up.
+        Do("Doors and exits", "Hide main entrance", "30 s");
+        Assert.Contains(Hidden, Run("inside 0"));
+        Assert.NotNull(GameObject.Find("DNC_DoorCover"));
+        // A second before the end it is still hidden.
+        Wait(29);
+        Assert.Contains(Hidden, Run("inside 0"));
+        Wait(1);
+        Assert.Null(GameObject.Find("DNC_DoorCover"));
+        Assert.DoesNotContain(Hidden, Run("inside 0"));
+        Assert.True(Me.isInsideFactory);
+
+        // "Until undone" outlasts the timer, and the key chord opens the entrance again.
+        Run("outside 0");
+        Do("Doors and exits", "Hide main entrance", "Until undone");
+        Wait(31);
+        Assert.Contains(Hidden, Run("inside 0"));
+        Assert.NotNull(GameObject.Find("DNC_DoorCover"));
+        Key("ctrl+shift+backspace");
+        Assert.Null(GameObject.Find("DNC_DoorCover"));
+        Assert.DoesNotContain(Hidden, Run("inside 0"));
+        Assert.True(Me.isInsideFactory);
+    }
 }
